The format name list and the paper size list on the automatic PDF export panel can damage the user's saved choices. Loading the settings into the panel a second time lists every filename format twice. Refreshing the panel when no formats are left still tries to select the first one. Saving while either list has nothing selected overwrites the stored format name or paper size with a blank. Loading and refreshing should show each format once and cope with having none, the selected format should read as empty when there is none, and saving should replace a stored choice only when something is selected.

The trouble sits in how the panel treats its two drop-down lists, valueBoxFormatNames and comboBoxSize. Each assumes it is filled once and always has a selection. Neither assumption is enforced, and when one fails the result can reach the stored settings, because ExportSettings copies whatever the lists hold into the setting object and saves it.

The first fault is in InitializeFilenameFormatCombobox. When there is at least one name, it calls Items.AddRange on the list without emptying it first. UpdatePanel, which fills the same list from the hosting dialog, does call Items.Clear. So the two ways of filling one list disagree. With formats A and B, a first load shows A, B, and a second load on the same panel shows A, B, A, B. If the second load has no formats at all, the whole block is skipped and the old names stay on show, although the doc comment promises an empty list.

The second fault is the mirror image in UpdatePanel. It clears and refills correctly, but its last statement sets SelectedIndex to 0 whatever came back. With an empty array there is no entry 0. A list control normally rejects that index with an exception, and ValueBox probably does the same. The load path already avoids this by checking the count, so each method has the protection the other lacks.

I could patch each one separately, adding a Clear to one and a length check to the other. That would be smaller, but it leaves two copies of the same rule, which is how they drifted apart in the first place. One private method that takes the names and a preferred name, empties the list, fills it and selects covers both. The load path passes the saved FilenameFormatName, and the refresh path passes the value it reads before the list is cleared.

The selection rule itself stays. If the preferred name is non-empty and present, its position is selected, otherwise the first entry is. For names B, A with A preferred, the index is 1 both today and afterwards. For names B, C with A preferred, it is 0 in both cases. The load path currently assigns Value instead of an index, but UpdatePanel already selects by index on the same control, so I use that form for both. I keep the explicit test for an empty preferred name, so that a blank never counts as a match.

The third fault is in ExportSettings, and it is the one that loses data. It assigns valueBoxFormatNames.Value to FilenameFormatName unconditionally. With an empty list there is nothing selected, so a stored name such as A is replaced by a blank. The comment there says the name is kept even when the option is off so that the choice survives, and wiping it because nothing can be picked goes against that intent. I store the name only when it is non-empty.

The paper size has the same weakness by a different route. On load, a non-empty SizeFilter is assigned to comboBoxSize.SelectedValue. In Windows Forms, a value that matches no entry leaves the combo box with no selection, and SelectedValue then reads as null. Take a stored key X that is not among the paper entries: the box appears blank, and the next save writes null over X even though the user touched nothing. With the new condition a null is not stored, so X remains. If the user does pick an entry, its key is stored as it is now.

The obvious alternative for the paper size is to fall back to the first entry, as happens when no filter is saved. I decide against it. With the size filter enabled, the panel would quietly swap an unknown paper for an unrelated one and save that on the next export. A blank box is a more honest picture of a key the list does not know, and keeping the key loses nothing if the entry returns later. The load code therefore stays as it is, and only its comment needs to explain what an unmatched key leads to.

The two conditions in ExportSettings differ slightly on purpose. For the size I test only for null, because null is what the combo box gives when nothing is selected, while a paper entry whose key happens to be an empty string would be a real choice and is stored today. For the format name I test for null or empty, since I do not want to rely on which of the two ValueBox returns without a selection.

GetSelectedFilenameFormatName needs a matching touch. Its comment says callers treat an empty string as no format, yet with the filename option checked it returns Value as it is, which may be null when the list is empty. Since an empty list is now a supported state after a refresh, I turn null into an empty string there. A caller with a real selection receives the same name as before.

One consequence deserves a thought: a stored format name can outlive the format it refers to. That can already happen when a format is deleted elsewhere, and the load path handles it by selecting the first available name. Whatever consumes UseFilenameFormat at export time probably has to cope with an unknown name already, but that still has to be checked. The property names and the value types that are saved do not change.

A test should load twice with formats A and B and expect two entries, then load with none and expect an empty list. It should refresh with an empty array and expect no exception and an empty string from GetSelectedFilenameFormatName with the option checked. It should also save with a stored name A and no formats, and with an unknown size key X, and find both still stored. Finally, it should pin the ordinary cases: a preferred name that still exists stays selected, a missing one gives way to the first, and picking a paper entry replaces the old key.

@@ -4,7 +4,8 @@
  * local settings into the shared setting field and copies its values into the controls.
  * ExportSettings copies the controls back into that same object and saves it, so ImportSettings
  * has to run first. The detail button edits more PDF options directly on the setting object, and
- * those options reach storage only on the next ExportSettings.
+ * those options reach storage only on the next ExportSettings. A list with nothing selected does
+ * not overwrite its saved value on export.
  */
 using System;
 using System.Collections.Generic;
@@ -306,7 +307,8 @@
             this.checkBoxMark4.Checked = this.setting.Mark4;
 
             // With no saved size filter the first paper entry is selected; otherwise the saved key
-            // is matched against the entries' Value member.
+            // is matched against the entries' Value member. A saved key that matches no entry leaves
+            // the box without a selection, and ExportSettings then keeps that key.
             if (string.IsNullOrEmpty(setting.SizeFilter) == true)
             {
                 this.comboBoxSize.SelectedIndex = 0;
@@ -329,11 +331,22 @@
             this.setting.UseFilenameFormat = this.checkBoxFilename.Checked;
             // The format name is stored even when the filename option is off, so the choice
             // survives turning the option off and on again; UseFilenameFormat records whether the
-            // name applies.
-            this.setting.FilenameFormatName = this.valueBoxFormatNames.Value;
+            // name applies. With no formats to pick from nothing is selected, and the saved name
+            // is left as it is.
+            string formatName = this.valueBoxFormatNames.Value;
+            if (string.IsNullOrEmpty(formatName) == false)
+            {
+                this.setting.FilenameFormatName = formatName;
+            }
 
             this.setting.SizeFilterEnabled = this.checkBoxSize.Checked;
-            this.setting.SizeFilter = (string)this.comboBoxSize.SelectedValue;
+            // SelectedValue is null when the saved key matched no paper entry and the user picked
+            // none, so the saved key is kept in that case.
+            string sizeFilter = (string)this.comboBoxSize.SelectedValue;
+            if (sizeFilter != null)
+            {
+                this.setting.SizeFilter = sizeFilter;
+            }
             this.setting.Mark1 = this.checkBoxMark1.Checked;
             this.setting.Mark2 = this.checkBoxMark2.Checked;
             this.setting.Mark3 = this.checkBoxMark3.Checked;
@@ -345,25 +358,15 @@
         /// <summary>
         /// Reloads the format names from the hosting dialog and keeps the current choice if it
         /// still exists. For example, with Value A and new names B, A, index 1 is selected. If A is
-        /// gone or nothing was chosen, the first name is selected.
+        /// gone or nothing was chosen, the first name is selected. With no names at all the list
+        /// is emptied and nothing is selected.
         /// </summary>
         public virtual void UpdatePanel(ILocalSettingsDialog dialog)
         {
-            // The value is read before Items.Clear because clearing the items drops the selection.
+            // The value is read before the list is refilled because clearing the items drops the
+            // selection.
             string value = this.valueBoxFormatNames.Value;
-            var names = dialog.GetFilenameFormatNames();
-            this.valueBoxFormatNames.Items.Clear();
-            this.valueBoxFormatNames.Items.AddRange(names);
-            if (string.IsNullOrEmpty(value) == false)
-            {
-                int index = Array.IndexOf(names, value);
-                if (0 <= index)
-                {
-                    this.valueBoxFormatNames.SelectedIndex = index;
-                    return;
-                }
-            }
-            this.valueBoxFormatNames.SelectedIndex = 0;
+            this.FillFilenameFormatNames(dialog.GetFilenameFormatNames(), value);
         }
 
         public virtual void OnActionMessage(LocalSettingsPanelActionMessageArgs args)
@@ -371,14 +374,14 @@
         }
 
         /// <summary>
-        /// Returns an empty string while the filename option is unchecked, so callers treat empty
-        /// as no format.
+        /// Returns an empty string while the filename option is unchecked or no format is
+        /// selected, so callers treat empty as no format.
         /// </summary>
         public virtual string GetSelectedFilenameFormatName()
         {
             if (this.checkBoxFilename.Checked)
             {
-                return this.valueBoxFormatNames.Value;
+                return this.valueBoxFormatNames.Value ?? "";
             }
             else
             {
@@ -388,8 +391,8 @@
 
         /// <summary>
         /// System formats come first and user formats follow, so index 0, the fallback, is the
-        /// first system format when one exists. With no formats at all the list stays empty and
-        /// nothing is selected.
+        /// first system format when one exists. Names from an earlier import are replaced, so with
+        /// no formats at all the list ends up empty and nothing is selected.
         /// </summary>
         private void InitializeFilenameFormatCombobox(LocalSettingsData data, PdfAutoExportSetting setting)
         {
@@ -403,18 +406,28 @@
                 names.Add(item.Name);
             }
 
-            if (names.Count > 0)
-            {
-                this.valueBoxFormatNames.Items.AddRange(names);
-                if ((string.IsNullOrEmpty(setting.FilenameFormatName)==false)&&(names.Contains(setting.FilenameFormatName)==true))
-                {
-                    this.valueBoxFormatNames.Value = setting.FilenameFormatName;
-                }
-                else
-                {
-                    this.valueBoxFormatNames.SelectedIndex = 0;
-                }
-            }
+            this.FillFilenameFormatNames(names.ToArray(), setting.FilenameFormatName);
+        }
+
+        /// <summary>
+        /// Replaces the whole format list and selects preferredName, or the first name when
+        /// preferredName is empty or not in the list. Without names nothing is selected.
+        /// </summary>
+        private void FillFilenameFormatNames(string[] names, string preferredName)
+        {
+            this.valueBoxFormatNames.Items.Clear();
+            if (names.Length == 0)
+            {
+                return;
+            }
+
+            this.valueBoxFormatNames.Items.AddRange(names);
+            int index = -1;
+            if (string.IsNullOrEmpty(preferredName) == false)
+            {
+                index = Array.IndexOf(names, preferredName);
+            }
+            this.valueBoxFormatNames.SelectedIndex = (0 <= index) ? index : 0;
         }
 
 
